The Aliyun OSS helper repeats the same steps in method after method. The client setup with the write keys is spelled out in both uploads and the video snapshot link. The check on bucket and key stands in three transfers, and the signing of GET links with its https rewrite stands in two. GetVideoPic also has two catch blocks that do the same thing. A change to any of these rules has to be made several times and is easily missed once. Each rule should be stated in one place, with every public method behaving exactly as it does today.

I start from what is really repeated. Both PutObject overloads and GetVideoPic construct an OssClient from AliyunOSSConfig.Endpoint, WriteAccessKeyId and WriteAccessKeySecret with the same long fully qualified expression. Both uploads and GetObject then guard the transfer with DoesBucketExist on bucketName and a non-empty test on the key or path. GetVideoPic and GetTempUrl each build a GeneratePresignedUriRequest for a GET on formatKey(key), sign it and replace http:// with https://. Nothing is wrong in the results, but three rules are written out eight times in total, and the lines are long enough that a small difference between two of them is hard to spot.

Some of those differences are deliberate, and they decide the shape of the solution. GetTempUrl signs against ReadEndpoint with the write key pair, while GetObject uses Endpoint with the read key pair. Each of these combinations occurs once. I could write one factory that takes an endpoint and two keys, but that only renames the constructor and leaves every caller passing the same three settings. So I give a name to the one combination that repeats, in createWriteClient, and let the two unusual ones keep their explicit constructor calls, where the difference stays easy to see.

I also do not want to keep one client in a field. Today each of these methods builds its own, and sharing one would be a change in behaviour rather than a tidy-up. createWriteClient therefore returns a new client on every call, which is exactly what the three places do now.

For the guard I add canTransfer, which takes the client and the trimmed key or path. It asks DoesBucketExist first and tests for an empty string second, in the same order as the present condition. An empty key still costs one request to the service before it is refused. Swapping the two operands would save that request, but it would also alter which failures can arise, so I leave the order alone.

For signing I add signGetUrl, which receives the client, the raw key, the expiration and an optional process string. It trims the key itself, because both callers pass formatKey(key) into the request today. The snapshot sets Process and the plain link never touches it, so the helper assigns Process only when a value is given. I prefer that to always assigning null, since I would otherwise have to rely on how the SDK treats an explicit null. The expiration comes from the caller, because one link lives an hour and the other a day.

The removal of -internal must not move into the shared helper. Only GetVideoPic does it; GetTempUrl returns the signed address with nothing but the scheme changed. I keep that Replace in GetVideoPic, applied to what signGetUrl returns, so it still runs after the https replacement. Putting it in the helper would silently alter the plain links that order_edit.aspx.cs obtains from GetTempUrl.

The two catch blocks in GetVideoPic contain the same statement, throw new Exception(ex.Message). The first catches OssException and the second catches Exception, which covers the first as well, so a single catch (Exception ex) gives the caller the same plain Exception with the same message. Client construction stays in front of the try, as it is now, so a failure in the constructor still reaches the caller unwrapped. Trimming the key and signing both still happen inside the try.

Two inputs show that the results hold. For PutObject with a stream and the key "/", the trimmed key is "" in the present code, the condition is false and the upload is refused with false; with canTransfer the same "" arrives as the second argument and the answer is again false. For GetVideoPic with "/v/a.mp4", the request is made today for "v/a.mp4" with video/snapshot,t_0,f_jpg and one hour of validity. Under the new code signGetUrl builds that same request, and a signed http address whose host carries -internal still comes back as https without that part.

A null key deserves a thought, because order_edit.aspx.cs passes a saveUrl through a null-conditional access and may well hand null to GetTempUrl. formatKey most likely throws on null. That call moves into signGetUrl, but signGetUrl is itself called inside the try of GetTempUrl, so the exception ends in the same catch as before. The same reasoning holds for GetVideoPic, where the message is rethrown.

The public signatures stay as they are, so the services and pages that call PutObject, GetObject and GetTempUrl need no attention. A test should pin down the parts that are easiest to blur: that a snapshot link carries the process parameter and loses -internal, that a plain link carries no process parameter and keeps its host, that both begin with https, and that a key of "/" is refused by the upload and the download alike. Signing can probably be checked without reaching the service, while the transfer guard needs a test bucket because DoesBucketExist is a real request.

@@ -42,6 +42,36 @@
             return key;
         }
 
+        /// <summary>
+        /// Builds a fresh client on Endpoint with the write key pair; clients are never shared.
+        /// </summary>
+        private static global::Aliyun.OSS.OssClient createWriteClient()
+        {
+            return new global::Aliyun.OSS.OssClient(AliyunOSSConfig.Endpoint, AliyunOSSConfig.WriteAccessKeyId, AliyunOSSConfig.WriteAccessKeySecret);
+        }
+
+        /// <summary>
+        /// True when the bucket exists and the already trimmed key or path is not empty.
+        /// </summary>
+        private bool canTransfer(global::Aliyun.OSS.OssClient client, string name)
+        {
+            // DoesBucketExist is an extra request to the service before each transfer.
+            return client.DoesBucketExist(bucketName) && !string.IsNullOrEmpty(name);
+        }
+
+        /// <summary>
+        /// Signs a GET link for the key and forces its scheme to https; process is optional.
+        /// </summary>
+        private string signGetUrl(global::Aliyun.OSS.OssClient client, string key, System.DateTime expiration, string process = null)
+        {
+            global::Aliyun.OSS.GeneratePresignedUriRequest req = new global::Aliyun.OSS.GeneratePresignedUriRequest(bucketName, formatKey(key), global::Aliyun.OSS.SignHttpMethod.Get) { Expiration = expiration };
+            if (process != null)
+            {
+                req.Process = process;
+            }
+            return client.GeneratePresignedUri(req).AbsoluteUri.Replace("http://", "https://");
+        }
+
 
         /// <summary>
         /// 上传
@@ -56,10 +86,9 @@
                 // Trimming runs before the empty check, so a key of just "/" becomes "" and the
                 // upload is refused with false.
                 key = formatKey(key);
-                global::Aliyun.OSS.OssClient client = new global::Aliyun.OSS.OssClient(AliyunOSSConfig.Endpoint, AliyunOSSConfig.WriteAccessKeyId, AliyunOSSConfig.WriteAccessKeySecret);
-                // DoesBucketExist is an extra request to the service before each upload; a missing
-                // bucket or an empty key gives false and nothing is sent.
-                if (client.DoesBucketExist(bucketName) && !string.IsNullOrEmpty(key))
+                global::Aliyun.OSS.OssClient client = createWriteClient();
+                // A missing bucket or an empty key gives false and nothing is sent.
+                if (canTransfer(client, key))
                 {
                     client.PutObject(bucketName, key, content);
                     return true;
@@ -87,8 +116,8 @@
                 // The same leading-slash trimming used for keys is applied to this file path
                 // before the SDK receives it.
                 filetoUpload = formatKey(filetoUpload);
-                global::Aliyun.OSS.OssClient client = new global::Aliyun.OSS.OssClient(AliyunOSSConfig.Endpoint, AliyunOSSConfig.WriteAccessKeyId, AliyunOSSConfig.WriteAccessKeySecret);
-                if (client.DoesBucketExist(bucketName) && !string.IsNullOrEmpty(filetoUpload))
+                global::Aliyun.OSS.OssClient client = createWriteClient();
+                if (canTransfer(client, filetoUpload))
                 {
                     // The bucket check uses bucketName, but the object written is determined by
                     // signedUrl itself.
@@ -111,29 +140,19 @@
         /// <returns></returns>
         public string GetVideoPic(string key)
         {
-            global::Aliyun.OSS.OssClient client = new global::Aliyun.OSS.OssClient(AliyunOSSConfig.Endpoint, AliyunOSSConfig.WriteAccessKeyId, AliyunOSSConfig.WriteAccessKeySecret);
+            global::Aliyun.OSS.OssClient client = createWriteClient();
             try
             {
                 // t_0 takes the frame at the start of the video and f_jpg returns it as a JPEG.
                 string process = "video/snapshot,t_0,f_jpg";//视频某时间点截帧处理，更多说明请查看https://help.aliyun.com/document_detail/66070.html?spm=a2c4g.11186623.6.1360.692a5916fnVS5L
-                global::Aliyun.OSS.GeneratePresignedUriRequest req = new global::Aliyun.OSS.GeneratePresignedUriRequest(bucketName, formatKey(key), global::Aliyun.OSS.SignHttpMethod.Get)
-                {
-                    // The link stays valid for one hour from local time.
-                    Expiration = System.DateTime.Now.AddHours(1),
-                    Process = process
-                };
-                // The scheme is forced to https and every "-internal" is removed, so a host signed
-                // as oss-cn-qingdao-internal comes out as oss-cn-qingdao.
-                return client.GeneratePresignedUri(req).AbsoluteUri.Replace("http://", "https://").Replace("-internal", "");
-            }
-            catch (global::Aliyun.OSS.Common.OssException ex)
-            {
-                // Both catch blocks rethrow only the message as a plain Exception, so callers lose
-                // the original type and stack.
-                throw new Exception(ex.Message);
+                // The link stays valid for one hour from local time. Every "-internal" is removed,
+                // so a host signed as oss-cn-qingdao-internal comes out as oss-cn-qingdao.
+                return signGetUrl(client, key, System.DateTime.Now.AddHours(1), process).Replace("-internal", "");
             }
             catch (Exception ex)
             {
+                // Only the message is rethrown, as a plain Exception, so callers lose the original
+                // type and stack.
                 throw new Exception(ex.Message);
             }
         }
@@ -151,8 +170,7 @@
                 // check.
                 global::Aliyun.OSS.OssClient client = new global::Aliyun.OSS.OssClient(AliyunOSSConfig.ReadEndpoint, AliyunOSSConfig.WriteAccessKeyId, AliyunOSSConfig.WriteAccessKeySecret);
                 // The link stays valid for one day from local time.
-                global::Aliyun.OSS.GeneratePresignedUriRequest req = new global::Aliyun.OSS.GeneratePresignedUriRequest(bucketName, formatKey(key), global::Aliyun.OSS.SignHttpMethod.Get) { Expiration = System.DateTime.Now.AddDays(1) };
-                return client.GeneratePresignedUri(req).AbsoluteUri.Replace("http://", "https://");
+                return signGetUrl(client, key, System.DateTime.Now.AddDays(1));
             }
             catch (Exception)
             {
@@ -173,7 +191,7 @@
                 key = formatKey(key);
                 // Only this method uses the read key pair.
                 global::Aliyun.OSS.OssClient client = new global::Aliyun.OSS.OssClient(AliyunOSSConfig.Endpoint, AliyunOSSConfig.ReadAccessKeyId, AliyunOSSConfig.ReadAccessKeySecret);
-                if (client.DoesBucketExist(bucketName) && !string.IsNullOrEmpty(key))
+                if (canTransfer(client, key))
                 {
                     global::Aliyun.OSS.OssObject obj = client.GetObject(bucketName, key);
                     // The whole object is copied into memory before returning; the using blocks
